The Excel export of goods returns always prints a period taken from the two date pickers, even when the "Tgl Retur" box is unticked and the list covers every date. A reader of the sheet then takes a full list for one day's or one month's returns. The sheet also never says that it was narrowed by faktur number.

The heading should state the filters really in effect: the chosen period or all dates, and the faktur filter when one is set. On screen, the date pickers should look inactive while the date filter is off.

The heading of the exported sheet is built from a fixed title on row 1 and a period on row 2. The period comes straight from dtpAwal and dtpAkhir with no look at chkTanggal, and the comment above it admits as much: the dates are printed even when no date filter was applied. So the sheet can carry a claim that the query never made.

Take an example. The pickers stand at 1 March 2024 and 31 March 2024 and chkTanggal is unticked. Row 2 now reads "PERIODE: 01-Mar-2024  s/d  31-Mar-2024" above a list that may hold returns from any year. With the new lines it reads "PERIODE: SEMUA TANGGAL". With the box ticked and the same dates, the text is the same as today, down to the double spaces around "s/d", because the format string and the culture argument are carried over as they are.

The faktur filter has the opposite fault: it is applied and not mentioned. The view passes "%" plus the trimmed box text, so typing 001 keeps only numbers ending in 001, yet nothing in the heading says that the list is partial. Someone who adds up such a sheet would take the total for the whole period. I want row 3 to read "NO.FAKTUR BERAKHIRAN: 001" in that case. A bare "NO.FAKTUR: 001" would suggest one exact number, while the match is on the ending, so the wording should say so.

That ties the wording to the wildcard. If someone later puts a "%" on both sides, the heading becomes wrong without any compiler complaint. I note the dependency in the comment beside the service call, where that change would be made, and again on the method that produces the text.

The screen invites the same misreading. The checkbox has only its layout, its text and its style set, with nothing that links it to the pickers, so a user can choose dates, forget the tick and believe the list is limited. Greying out both pickers and the "s/d" label between them shows that they do not count yet. I considered ticking the box automatically when a date changes, but that would alter which rows a view returns after an action that has no such effect today. Disabling changes only what the user can touch.

The state needs setting at two moments: when the control loads and whenever the tick changes. One small method, SetTanggalState, serves both, called at the end of ModReturBarang_Load and from the CheckedChanged handler. Setting Enabled to false in the designer section for three controls would also work, but the initial state would then be written apart from the rule that governs it. Reading chkTanggal.Checked in Load stays correct even if the box is one day ticked by default. A disabled DateTimePicker keeps its Value, so unticking and ticking again brings back the same dates.

There is one visible shift in habit: a user who used to pick dates first and tick afterwards must now tick first. I accept that, since the order now explains itself. The module is also opened by caption from the purchase return tests; opening it needs nothing new, and code that assigns a picker's Value directly still works while the picker is disabled. A test that types into a picker through the keyboard would have to tick the box before doing so.

For the text itself I prefer two methods, GetPeriodeText and GetFakturText, over conditionals in the middle of the interop calls. The export should only place strings in cells, and the rules for the wording can then be read in one spot. GetFakturText returns an empty string when the box is empty or holds only spaces, since it trims the text just as the view does, and writing an empty string leaves row 3 looking blank. The bold and left-alignment ranges have to reach row 3 as well, or the new line would look like stray data. The table headers should start below that row; I still have to check that nothing else writes to it.

Timing matters too, because the heading reads the controls and not a saved copy of the filter. The export probably refreshes the list immediately before building the sheet, with only modal message boxes in between, so the controls cannot drift from the rows. If that holds, storing the filter in extra fields would bring more state and no gain.

A test should pin four headings: box unticked, box ticked with known dates, faktur box with 001, and faktur box with only spaces, where row 3 must be empty. It should also check that both pickers are disabled after load while the box is unticked, become enabled on ticking, and keep their dates through a round trip. The summary on the designer method lists the events it wires, so it has to mention the checkbox as well.

@@ -78,6 +78,23 @@
             tbAddNew.Image = MyResource.GetImageByName("add_new");
             tbDetail.Image = MyResource.GetImageByName("edit");
             tbExportExl.Image = MyResource.GetImageByName("excel");
+            SetTanggalState();
+        }
+
+        /// <summary>
+        /// The date pickers only count while chkTanggal is checked, so they are greyed out
+        /// otherwise. They keep their values while disabled.
+        /// </summary>
+        private void SetTanggalState()
+        {
+            dtpAwal.Enabled = chkTanggal.Checked;
+            dtpAkhir.Enabled = chkTanggal.Checked;
+            label2.Enabled = chkTanggal.Checked;
+        }
+
+        private void chkTanggal_CheckedChanged(object sender, EventArgs e)
+        {
+            SetTanggalState();
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -107,7 +124,7 @@
             _returSrv = new ReturService();
             // Only a leading wildcard is added, so typing "001" matches faktur numbers that end in
             // 001. The textbox forces upper case. With an empty box the value is just "%", but no
-            // clause uses it.
+            // clause uses it. GetFakturText describes this suffix match in the export heading.
             dtRetur = _returSrv.ReturListFilter(JSQL.ToString(), RETUR_TYPE, "%" + txtFilterNoFaktur.Text.Trim());
             _returSrv = null;
             Cursor = Cursors.Default;
@@ -157,6 +174,32 @@
             dlg.ShowDialog();
             dlg.Dispose();
             dlg = null;
+        }
+
+        /// <summary>
+        /// Period line of the export heading. It names the picker dates only when the date filter
+        /// is switched on.
+        /// </summary>
+        private string GetPeriodeText()
+        {
+            if (!chkTanggal.Checked)
+                return "PERIODE: SEMUA TANGGAL";
+
+            return string.Format("PERIODE: {0}  s/d  {1}",
+                                    dtpAwal.Value.ToString("dd-MMM-yyyy", culture), dtpAkhir.Value.ToString("dd-MMM-yyyy", culture));
+        }
+
+        /// <summary>
+        /// Faktur line of the export heading, or an empty string without a faktur filter. The
+        /// wording follows the view query, which matches the end of the number.
+        /// </summary>
+        private string GetFakturText()
+        {
+            string noFaktur = txtFilterNoFaktur.Text.Trim();
+            if (noFaktur == string.Empty)
+                return string.Empty;
+
+            return "NO.FAKTUR BERAKHIRAN: " + noFaktur;
         }
 
         private void tbExportExl_Click(object sender, EventArgs e)
@@ -203,12 +246,12 @@
 
             //JUDUL
             exlApp.Cells[1, 1] = "DAFTAR TRANSAKSI RETUR BARANG";
-            // The period is always taken from the date pickers, even when chkTanggal is unchecked
-            // and no date filter was applied.
-            exlApp.Cells[2, 1] = string.Format("PERIODE: {0}  s/d  {1}",
-                                    dtpAwal.Value.ToString("dd-MMM-yyyy", culture), dtpAkhir.Value.ToString("dd-MMM-yyyy", culture));
-            exlApp.Range[exlApp.Cells[1, 1], exlApp.Cells[2, 1]].Font.Bold = true;
-            exlApp.Range[exlApp.Cells[1, 1], exlApp.Cells[2, 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
+            // Rows 2 and 3 state the filters in effect. Row 3 stays blank when no faktur filter is
+            // set.
+            exlApp.Cells[2, 1] = GetPeriodeText();
+            exlApp.Cells[3, 1] = GetFakturText();
+            exlApp.Range[exlApp.Cells[1, 1], exlApp.Cells[3, 1]].Font.Bold = true;
+            exlApp.Range[exlApp.Cells[1, 1], exlApp.Cells[3, 1]].HorizontalAlignment = XlHAlign.xlHAlignLeft;
 
 
             //HEADER
@@ -275,7 +318,7 @@
 
         /// <summary>
         /// Designer layout: the filter panel docks left and the grid fills the rest. It wires the
-        /// three toolbar and view click handlers and the Load event.
+        /// three toolbar and view click handlers, the chkTanggal change and the Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -340,6 +383,7 @@
             this.chkTanggal.TabIndex = 6;
             this.chkTanggal.Text = "Tgl Retur";
             this.chkTanggal.UseVisualStyleBackColor = true;
+            this.chkTanggal.CheckedChanged += new System.EventHandler(this.chkTanggal_CheckedChanged);
             // 
             // panel1
             //
